The two lookups that take a prefix and a value disagree on what counts as a match. The yes/no check accepts the field named exactly like the prefix, so an unknown subtype that happens to equal the "Subtype" offset passes as supported, yet has no name. The name lookup is also strict about case where the check is not. Both should follow one rule: ignore case, never match the bare prefix field, and agree for any arguments, with a null value normally finding nothing instead of failing the check. Public static fields that are not constants should be ignored by every lookup, not make it throw.

The class answers two closely related questions about a prefix and a value: what is the constant called, and does such a constant exist. I expect the second to be true exactly when the first has an answer. In the present code they are two separate queries over the same fields, and their conditions have drifted apart, so that expectation does not hold.

The difference that matters most is the field named exactly like the prefix. GetConstantNameByValue skips it, and its comment gives the reason: the "Subtype" offset must not match a "Subtype" lookup. HasConstantWithPrefixAndValue has no such condition, and its comment says so. The decoders' base class calls the check with "Subtype" and the received subtype, so this is precisely the call where the offset gets in the way. The position of a byte in the packet is taken for a legal value of that byte.

Take a type with the byte constants Subtype = 2, SubtypeA = 0 and SubtypeB = 1. For the prefix "Subtype" and the byte 2, the check today keeps all three fields, finds that Subtype holds 2 and returns true, while the name lookup discards Subtype and returns null. The caller is told that the subtype is known and then cannot name it. Under the shared rule the check returns false and the name lookup still returns null. For the byte 1 nothing moves: the check is true and the name is "SubtypeB", before and after.

The second difference is case. The name lookup calls StartsWith with only the prefix, which is case-sensitive and also depends on the current culture. The check passes InvariantCultureIgnoreCase, and so does the byte lookup by name. With the same type, the prefix "subtype" and the byte 1 give true from the check but null from the name lookup; afterwards they give true and "SubtypeB". I choose the lenient form because two of the three lookups already use it, and narrowing the check would turn calls that succeed today into failures. The cost is that a constant whose prefix differs only in case can now win if it comes earlier. That is improbable with consistently named constants. RawObjectAssembler uses the returned name as an enum string, so whether it copes with a prefix in another case still has to be checked.

I could simply add the missing exclusion to the check and leave the rest alone. That cures the offset problem, but it keeps two long conditions that have to be maintained in step, which is how they came apart. One private search, FindConstant, that both public methods call makes disagreement impossible: one returns the name of what it finds, the other whether it found anything. Having the check call GetConstantNameByValue would also work, but a search that returns the field says more plainly what the two have in common.

The check also compares the field type with the runtime type of the value, and I drop that condition. For a byte constant the raw value is a boxed byte, and Equals on it is already false for an int, so the type test adds nothing for ordinary constants. It does matter for constants of an enum type, whose raw value is the underlying number: the name lookup matches that number today while the check rejects it on the field type. With one search both match it. The packet definitions probably hold plain bytes, so I do not expect a decoder to notice.

Dropping the type test also removes the call to GetType on the value, which throws today when the value is null and there is a field to inspect. The name lookup has no trouble with null against ordinary constants, so the check now answers false in that case as well. I compare with the static object.Equals, not an instance call on the raw value. Without the type filter, the check can now reach string constants while looking for a byte, and one declared as null must not break that search. The one oddity is that a null value does match a string constant that is itself null, which is literally correct.

The third weakness is shared by all the lookups. GetFields with these binding flags returns every public static field, including static readonly ones, and GetRawConstantValue throws on a field that is not a literal. A single readonly byte beside the constants could therefore make GetConstantByteValue fail, or either prefix lookup if its name fits. Filtering on IsLiteral in GetConstants, and starting all three lookups there, makes the class look only at constants, which is what its documentation promises. Asking for such a readonly field by name now gives null.

The public signatures stay as they are, so the decoders and the assembler compile unchanged. What does change for them is intended: a packet whose subtype matched only through the offset is now reported as having no such subtype. If some packet type declares no named constant for a subtype that it really supports, and that value coincides with the offset, it now needs that constant. I would go through the packet definitions for this.

Tests should use a small type with an offset field, a few prefixed byte constants and one static readonly byte. They should pin that the offset value is rejected by the check and unnamed by the lookup, that a true subtype is accepted and named, and that a prefix in another case gives the same pair of answers. They should also cover an int against a byte constant finding nothing, a null value giving false, and the readonly field being passed over in all three methods. Constants inherited from a base type deserve a case too, since GetConstants keeps using the same binding flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     ///   A resolver that resolve constant names from a specified class.
+    ///   A constant belongs to a prefix when its name starts with that prefix, whatever the
+    ///   case, and is longer than it: "SubtypeA" belongs to "Subtype", but "Subtype" itself
+    ///   does not, because that field holds an offset in the packet and not a subtype.
     /// </summary>
     public class ConstantResolver
     {
@@ -35,6 +39,34 @@
         }
 
         /// <summary>
+        ///   Gets the public constants of the targeted type and of its base types.
+        /// </summary>
+        /// <returns>The constants, without any static readonly field.</returns>
+        private IEnumerable<FieldInfo> GetConstants()
+        {
+            // GetRawConstantValue throws on a field that is not a literal, so those are left out.
+            return _targetedType.GetFields(ConstantBindingFlags).Where(f => f.IsLiteral);
+        }
+
+        /// <summary>
+        ///   Finds the first constant that belongs to the specified prefix and
+        ///   has the specified value.
+        /// </summary>
+        /// <param name="constantPrefix">The prefix of the constant to look for.</param>
+        /// <param name="value">Value of the constant to look for.</param>
+        /// <returns>The matching constant, or null when there is none.</returns>
+        private FieldInfo FindConstant(string constantPrefix, object value)
+        {
+            // The field named exactly as the prefix is skipped, which stops the "Subtype" offset
+            // matching a "Subtype" lookup. Equals on the boxed value needs the same type, so an
+            // int never matches a byte constant.
+            return GetConstants()
+                .Where(f => f.Name.StartsWith(constantPrefix, StringComparison.InvariantCultureIgnoreCase)
+                    && !f.Name.Equals(constantPrefix, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault(f => object.Equals(f.GetRawConstantValue(), value));
+        }
+
+        /// <summary>
         ///   Get the name of the constant that has the specified prefix and value.
         /// </summary>
         /// <param name="constantPrefix">The prefix of the constant to look for.</param>
@@ -42,12 +74,8 @@
         /// <returns>Name of the constant that has a value equal to the specified value.</returns>
         public string GetConstantNameByValue(string constantPrefix, object value)
         {
-            // The field named exactly as the prefix is skipped, which stops the "Subtype" offset
-            // matching a "Subtype" lookup. Here the prefix match is case-sensitive. The first
-            // declared field with an equal value wins, and null is returned when none match.
-            // Equals on the boxed value needs the same type, so an int never matches a byte
-            // constant.
-            var constantMemberInfo = _targetedType.GetFields(ConstantBindingFlags).FirstOrDefault(f => !f.Name.Equals(constantPrefix, StringComparison.InvariantCultureIgnoreCase) && f.Name.StartsWith(constantPrefix) && f.GetRawConstantValue().Equals(value));
+            // The first constant with an equal value wins, and null is returned when none match.
+            var constantMemberInfo = FindConstant(constantPrefix, value);
             return constantMemberInfo == null ? null : constantMemberInfo.Name;
         }
 
@@ -58,10 +86,10 @@
         /// <returns>Value of the constant as a nullable byte.</returns>
         public byte? GetConstantByteValue(string constantName)
         {
-            // The name match ignores case, and only byte fields qualify. A null name matches
-            // nothing, so the result is null.
+            // The name match ignores case, and only byte constants qualify; a static readonly
+            // byte does not. A null name matches nothing, so the result is null.
             var constantMemberInfo =
-                _targetedType.GetFields(ConstantBindingFlags).FirstOrDefault(
+                GetConstants().FirstOrDefault(
                     f => f.Name.Equals(constantName, StringComparison.InvariantCultureIgnoreCase) && f.FieldType == typeof(byte));
             // Null when no byte field has the name; otherwise the constant's byte value.
             return constantMemberInfo == null ? (byte?)null : constantMemberInfo.GetRawConstantValue() as byte?;
@@ -79,14 +107,9 @@
         /// </returns>
         public bool HasConstantWithPrefixAndValue(string constantPrefix, object constantValue)
         {
-            // Unlike GetConstantNameByValue, the prefix match ignores case and does not skip a
-            // field named exactly as the prefix. The field type must equal the value's runtime
-            // type. A null constantValue throws when GetType is called.
-            var constantMatchingFieldInfo =
-                _targetedType.GetFields(ConstantBindingFlags).Where(
-                    f => f.FieldType == constantValue.GetType() && f.Name.StartsWith(constantPrefix, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault(
-                        f => f.GetRawConstantValue().Equals(constantValue));
-            return constantMatchingFieldInfo != null;
+            // True exactly when GetConstantNameByValue finds a name for the same arguments, so a
+            // value that is accepted here can always be named.
+            return FindConstant(constantPrefix, constantValue) != null;
         }
     }
 }
